List boxes and combo boxes in web dialogs ignore the selection the dialog itself holds. Only the selected-item and selected-value bindings choose an item, so a list drawn again after a postback loses the user's choice, and a combo box whose text is bound never shows that text even when it is one of its items. Both controls should open on the dialog's current selection when no binding picks an item, and a combo box should open on its bound text when that matches an item. The selected-item and selected-value bindings must keep precedence, and a selection outside the list must be ignored.

Today the list box converter selects an item in exactly two situations: SelectedItemBinding yields a value equal to an item, or SelectedValueBinding does. If neither binding is set, or neither finds a match, nothing touches the web list's SelectedIndex. The report control has a SelectedIndex of its own, and the rendering side never reads it.

That is awkward because the way back does write it. ConvertWebListBoxToListBox assigns webListBox.SelectedIndex to listBox.SelectedIndex, so after a postback the dialog model knows which entry the user picked. If the same form is rendered again, that knowledge goes unused and the new list starts with no selection. One half of the round trip is simply missing.

The combo box has the same gap and a second one. Its TextBinding is evaluated and a string result is stored in comboBoxControl.Text, but the summary admits that this is as far as it goes, because a DropDownList has no free text. That is true for arbitrary text, yet a bound text is often one of the items, and then the drop-down list could show it by selecting that item. Instead it shows its first item, and a user who submits without looking posts a value nobody chose.

The ranking has to respect what the bindings do now. SelectedValueBinding runs after SelectedItemBinding and wins when both match, and I keep that. The bound text is applied before both, so it is the weakest of the three bindings. The dialog's own index comes last and only when none of them has selected anything, which is why each step has to report whether it found an item.

That reporting is the reason I stop repeating the matching loop. There are four copies of it, two per converter, and each would need its own found flag, with a fifth copy for the bound text. ListBox and DropDownList both derive from ListControl, so a single private helper taking a ListControl and an object can serve all five uses and return a bool. A null value returns false, which replaces the null checks around the present loops.

I keep one quirk of those loops on purpose. They do not stop at the first hit, so with equal items the last one is selected. Breaking out early would be tidier, but it would change which index a dialog with duplicate entries posts back, and nothing in this need asks for that. The helper therefore runs to the end, and its summary says so.

Take a list box with items Red, Green and Blue, no selection bindings, and a dialog SelectedIndex of 2 after a postback. Under the present lines both binding conditions are false and the rendered list has no selection. Under the new lines isSelected stays false, the index 2 is inside the list of three, and Blue is selected.

Now take a combo box with the same items, a TextBinding that yields "Green", and no other selection binding. At present comboBoxControl.Text becomes "Green" while the drop-down list opens on Red. With the change the text matches the item at index 1 and Green is selected. If SelectedValueBinding also yields "Blue", that step runs later and Blue wins, exactly as it does today.

The index needs a bounds check of its own. ItemsBinding can replace the items between two renderings, so an index that was valid before may point past the end of a shorter list, and assigning it directly would risk an exception from the web control. An index of 5 against three items is ignored, and so is -1, the usual value for no selection. In both cases the control looks as it does now.

I considered remembering the selected item's text instead of its index, which would survive reordered data better. The list box copier brings back only the index, though, so the text would have to be taken from Items, and the summary notes that null items are skipped in the web list. With items A, null and B, the web list holds A and B, and picking B posts index 1. Applying 1 to the web list gives B again, whereas looking up entry 1 in Items gives null.

The other side of that choice is an index set against Items itself. In the same example a dialog that sets 2 to mean B finds only two web entries, so the value is ignored and nothing is selected. I accept this for lists that contain nulls, since the posted index already counts web entries and the two directions should agree with each other.

Two limits remain. A list box in multiple mode hands back only SelectedIndex, which is the first selected item, so only that one returns on the next rendering; I say so in a comment on the copier rather than reach for members of the report control I have not checked. A bound text that is not among the items is not added as an extra entry either, because that would shift the posted indexes away from the dialog's items.

One thing has to be checked outside these lines: what SelectedIndex returns on a report control nobody has touched. It is probably -1, as in the desktop controls, and then an untouched list box still opens without a selection. If it were 0, the first entry would start out selected in every unbound list box. For a drop-down list the difference would not show, since it displays its first item anyway.

Tests should pin down the order of precedence more than anything else: value binding over item binding, item binding over bound text, bound text over the dialog's index. Beyond that I want a round trip for each control, where a posted choice is copied back and the form is rendered again with the same item selected. The remaining cases are an index past the end, an index of -1, a binding that matches nothing and so falls through to the index, and duplicate items where the last one is still chosen.

@@ -564,7 +564,8 @@
         /// <summary>
         /// ItemsBinding replaces the report control's Items with the bound column values, sorted
         /// first if Sorted is set. Array.Sort needs mutually comparable values. Null items are
-        /// skipped when filling the web list.
+        /// skipped when filling the web list. When no selection binding matches an item, the list
+        /// opens on the report control's own SelectedIndex.
         /// </summary>
         internal WebControl ConvertReportControlToListBox(StiListBoxControl listBoxControl)
         {
@@ -592,41 +593,24 @@
                 }
             }
 
-            // The matching loops do not stop at the first hit, so the last equal item is selected.
             // SelectedValueBinding runs after SelectedItemBinding and wins whenever both find a
             // match.
+            bool isSelected = false;
             if (listBoxControl.SelectedItemBinding.Length > 0)
             {
                 object obj = StiDataColumn.GetDataFromDataColumn(report.Dictionary, listBoxControl.SelectedItemBinding);
-                if (obj != null)
-                {
-                    int i = 0;
-                    foreach (ListItem listItem in listBox.Items)
-                    {
-                        if (listItem.Value == obj.ToString())
-                        {
-                            listBox.SelectedIndex = i;
-                        }
-                        i++;
-                    }
-                }
+                isSelected |= SelectItemByValue(listBox, obj);
             }
 
             if (listBoxControl.SelectedValueBinding.Length > 0)
             {
                 object obj = StiDataColumn.GetDataFromDataColumn(report.Dictionary, listBoxControl.SelectedValueBinding);
-                if (obj != null)
-                {
-                    int i = 0;
-                    foreach (ListItem listItem in listBox.Items)
-                    {
-                        if (listItem.Value == obj.ToString())
-                        {
-                            listBox.SelectedIndex = i;
-                        }
-                        i++;
-                    }
-                }
+                isSelected |= SelectItemByValue(listBox, obj);
+            }
+
+            if (!isSelected)
+            {
+                SelectItemByIndex(listBox, listBoxControl.SelectedIndex);
             }
 
             // Only SelectionMode.One maps to Single; every other mode becomes Multiple.
@@ -643,8 +627,43 @@
         }
 
         /// <summary>
-        /// Fills a DropDownList the same way the list box is filled. TextBinding updates only the
-        /// report control's Text, because a DropDownList has no free text to show it.
+        /// Selects the item whose value equals the text of the given value and returns true if
+        /// there is one. The loop does not stop at the first hit, so the last equal item is
+        /// selected. A null value or a value without a match leaves the selection alone.
+        /// </summary>
+        private bool SelectItemByValue(ListControl webList, object value)
+        {
+            if (value == null) return false;
+
+            string str = value.ToString();
+            bool found = false;
+            for (int i = 0; i < webList.Items.Count; i++)
+            {
+                if (webList.Items[i].Value == str)
+                {
+                    webList.SelectedIndex = i;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the item at the given position of the web list. An index outside the list, such
+        /// as -1 or one left over from a longer list, is ignored.
+        /// </summary>
+        private void SelectItemByIndex(ListControl webList, int index)
+        {
+            if (index >= 0 && index < webList.Items.Count)
+            {
+                webList.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Fills a DropDownList the same way the list box is filled. A DropDownList has no free
+        /// text, so a bound text is shown only when it equals one of the items. When no binding
+        /// matches an item, the list opens on the report control's own SelectedIndex.
         /// </summary>
         internal WebControl ConvertReportControlToComboBox(StiComboBoxControl comboBoxControl)
         {
@@ -671,47 +690,34 @@
                 }
             }
 
+            // Each later binding overrides the earlier ones when it finds a match, so the bound
+            // text is the weakest of the three.
+            bool isSelected = false;
             if (comboBoxControl.TextBinding.Length > 0)
             {
                 string str = StiDataColumn.GetDataFromDataColumn(report.Dictionary, comboBoxControl.TextBinding) as string;
                 if (str != null)
                 {
                     comboBoxControl.Text = str;
+                    isSelected |= SelectItemByValue(comboBox, str);
                 }
             }
 
             if (comboBoxControl.SelectedItemBinding.Length > 0)
             {
                 object obj = StiDataColumn.GetDataFromDataColumn(report.Dictionary, comboBoxControl.SelectedItemBinding);
-                if (obj != null)
-                {
-                    int i = 0;
-                    foreach (ListItem listItem in comboBox.Items)
-                    {
-                        if (listItem.Value == obj.ToString())
-                        {
-                            comboBox.SelectedIndex = i;
-                        }
-                        i++;
-                    }
-                }
+                isSelected |= SelectItemByValue(comboBox, obj);
             }
 
             if (comboBoxControl.SelectedValueBinding.Length > 0)
             {
                 object obj = StiDataColumn.GetDataFromDataColumn(report.Dictionary, comboBoxControl.SelectedValueBinding);
-                if (obj != null)
-                {
-                    int i = 0;
-                    foreach (ListItem listItem in comboBox.Items)
-                    {
-                        if (listItem.Value == obj.ToString())
-                        {
-                            comboBox.SelectedIndex = i;
-                        }
-                        i++;
-                    }
-                }
+                isSelected |= SelectItemByValue(comboBox, obj);
+            }
+
+            if (!isSelected)
+            {
+                SelectItemByIndex(comboBox, comboBoxControl.SelectedIndex);
             }
             return comboBox;
         }
@@ -776,6 +782,10 @@
             radioButton.Checked = webRadioButton.Checked;
         }
 
+        /// <summary>
+        /// The copied index is what the next rendering selects when no binding picks an item. With
+        /// multiple selection only the first selected item is kept.
+        /// </summary>
         internal void ConvertWebListBoxToListBox(StiListBoxControl listBox, ListBox webListBox)
         {
             listBox.SelectedIndex = webListBox.SelectedIndex;
